A routine maintenance record holds an estimated cost and a total cost, but nothing tells a caller how the two compare. Every screen or report has to do the sum itself and decide what a cost of zero means.

Let callers read how far the total is over or under the estimate, as an amount and as a percentage, with no answer until both costs are above zero. Let them ask whether a record is over its estimate by more than a given percentage, and fetch all such records. Listeners should hear when the comparison changes. Property grids should look as they do now.

The record keeps EstimatedCosts and TotalCosts as two independent long values. Each setter compares, assigns and raises PropertyChanged under its own name, and that is all that happens. Nothing relates one figure to the other, although putting them side by side is the obvious reason to keep both on the same record. A caller who wants to know whether a job ran over has to subtract them, and a caller who wants a percentage also has to guard the division.

The awkward part is zero. A new record starts with both costs at 0, so 0 cannot be told apart from a figure nobody has typed in yet. A caller who simply subtracts would report a job with no estimate as wholly over it, and one with no total as wholly under. That decision belongs in one place, on the record, so that two reports never disagree about the same job.

I therefore treat the comparison as available only when both costs are above zero, and return null otherwise. Null is more honest than 0 here, because 0 is a real answer: it means the job came in exactly on its estimate. The setters accept negative numbers as well, and a negative estimate makes no sense as a base for a percentage, so testing for above zero covers that case together with the not-entered one.

Take an estimate of 20000 and a total of 23000. At present the record offers those two numbers and nothing else. With the new properties, CostVariance gives 3000 and CostVariancePercent gives 15. Swap the figures round and CostVariance gives -3000, so the sign says which side of the estimate the work landed on. The percentage is then taken against 23000, because the base is always the estimate and never the larger figure.

Now take an estimate of 0 and a total of 4500. A plain subtraction gives 4500, and an integer percentage against that estimate throws a DivideByZeroException. With the new code both properties return null, and the record is never reported as over its estimate, whatever percentage is asked about.

The arithmetic is safe across the range. Both operands are positive by the time they are subtracted, so the result always fits in a long. The percentage is worked out in decimal, which has ample room for a long multiplied by 100, and it keeps fractions that integer division would throw away: an estimate of 300 and a total of 301 gives about 0.33 rather than 0. I leave the figure unrounded, since rounding is a matter for whoever displays it.

For the yes-or-no question I want a tolerance, because a few percent over is normal and a strict test would flag nearly everything. The method exceedsEstimate takes that percentage and uses a strict comparison. With 20000 and 23000, a tolerance of 10 gives true and 15 gives false, since the overrun is 15 and not more than 15. A tolerance of 0 means any overrun at all. Comparing a null percentage with a number yields false in C#, so records without both costs drop out without a separate check.

A negative tolerance could be refused, but it has a sensible meaning: -10 picks out jobs whose total has already passed ninety percent of the estimate. I see no reason to throw for it, so I say in the comment what it does and leave it usable.

Fetching the records that are over could be pushed down to the data layer as a query. That would need a new member on IRoutineMaintenanceDAL and on whatever implements it, and it would put the rule about zero in a second place, where it could drift. GetAllOverEstimate instead filters what GetAllRoutineMaintenance already returns, using the same instance method. The cost is that every record is read first; that is the same load the unfiltered call already carries, and a query can replace it later behind the same signature if it proves too slow.

Notifications need some care. A listener showing the overrun has to know when to read it again, and the convention here is that an event fires only when the value really changes. Raising the new names on every cost change would break that: typing a total into a record with no estimate leaves the comparison at null. So each cost setter remembers the variance before it assigns, and a small shared helper compares afterwards and raises the two names only if it moved. One comparison is enough for both, because a setter changes a single cost and the percentage moves along with the amount.

Concretely, with an estimate of 20000 and a total of 0, setting the total to 23000 raises TotalCosts as it does today, then CostVariance and CostVariancePercent, because the variance goes from null to 3000. With an estimate of 0, the same assignment raises TotalCosts alone. Setting the estimate back to 0 on the first record takes the variance from 3000 to null, which is also a change and is announced. The existing event keeps its name and comes first. A handler that reacts to every name without checking it will be called up to two more times, and that is the one effect existing subscribers can notice.

A handler that answers the TotalCosts event by setting EstimatedCosts causes a nested round of events, and the outer setter may then announce the variance a second time. The value it reads is correct both times, so the repeat is harmless, and avoiding it would take state that the class does not otherwise need.

Both properties carry Browsable(false), as ID does, so a property grid that edits the record shows the same rows as before. They have no setter and no backing field, so there is nothing new to save. Status plays no part: a job still in progress that has already passed its estimate is probably the one somebody most wants to see. A negative variance on unfinished work simply reads as under so far, and callers who care only about finished work can filter on Status themselves.

Tests can stay on plain records built with explicit costs. They should pin the 3000 and 15 case, the reversed sign, null for a zero or negative cost on either side, and 0 rather than null when the costs match. The tolerance needs a check exactly at the boundary, with 15 against 15 giving false, and one showing that a record without an estimate stays false even for a negative tolerance. For events, the sequence of names should be recorded for a cost change that moves the variance, for one that leaves it null, and for an assignment of the same value, which should raise nothing.

@@ -2,7 +2,9 @@
  * Models a routine maintenance operation that spans a list of Segment entries, holding its kind,
  * dates, funding source, costs, status and memo. The static methods forward loading, saving and
  * deleting to DAL.OMDAL.RoutineMaintenance. Property setters compare before assigning, store null
- * strings as empty ones and raise PropertyChanged only when the value really changes. The segment
+ * strings as empty ones and raise PropertyChanged only when the value really changes. The cost
+ * variance is worked out from the estimated and total costs on each read; it is null until both
+ * costs are above zero, and it is never stored. The segment
  * list is fetched lazily from the data layer the first time a stored record reads it. Load
  * refreshes an instance in place by fetching a fresh copy by ID and copying its fields over.
  * Equality is by ID for the record, by PRNO, BMP, EMP and UID for Segment, and by ID, Name and
@@ -37,6 +39,16 @@
     #region Static members
     public static IEnumerable<RoutineMaintenance> GetAllRoutineMaintenance() {
       return DAL.OMDAL.RoutineMaintenance.GetAllRoutineMaintenance();
+    }
+
+    /// <summary>
+    /// Returns the records whose total costs are over the estimate by more than the given
+    /// percentage; pass 0 for every record that is over at all. The filtering is done here, on the
+    /// full set from the data layer, so it follows the same rules as exceedsEstimate. Records
+    /// without both costs are never returned.
+    /// </summary>
+    public static IEnumerable<RoutineMaintenance> GetAllOverEstimate(decimal tolerancePercent) {
+      return GetAllRoutineMaintenance().Where(routineMaintenance => routineMaintenance.exceedsEstimate(tolerancePercent));
     }
 
     /// <summary>
@@ -139,6 +151,19 @@
 
     #region INotifyPropertyChanged Members
     /// <summary>
+    /// Called by the cost setters after they assign, with the variance from before the change.
+    /// Raises PropertyChanged for both variance properties, but only when the variance has moved.
+    /// A setter changes one cost at a time, so the percentage moves along with the plain variance
+    /// and one comparison covers both.
+    /// </summary>
+    private void FireCostVarianceEvents(long? oldVariance) {
+      if (CostVariance != oldVariance) {
+        FirePropertyChangedEvent("CostVariance");
+        FirePropertyChangedEvent("CostVariancePercent");
+      }
+    }
+
+    /// <summary>
     /// Does nothing when no handler is attached; otherwise it notifies the handlers with the
     /// property name only, not the new value.
     /// </summary>
@@ -287,8 +312,10 @@
       }
       set {
         if (_EstimatedCosts != value) {
+          long? oldVariance = CostVariance;
           _EstimatedCosts = value;
           FirePropertyChangedEvent("EstimatedCosts");
+          FireCostVarianceEvents(oldVariance);
         }
       }
     }
@@ -300,9 +327,43 @@
       }
       set {
         if (_TotalCosts != value) {
+          long? oldVariance = CostVariance;
           _TotalCosts = value;
           FirePropertyChangedEvent("TotalCosts");
-        }
+          FireCostVarianceEvents(oldVariance);
+        }
+      }
+    }
+
+    /// <summary>
+    /// TotalCosts less EstimatedCosts, so a positive value means the work cost more than estimated.
+    /// Null unless both costs are above zero: a new record starts with both at 0, so 0 is read as
+    /// not entered yet. Because both are positive when subtracted, the result cannot overflow.
+    /// Browsable(false) keeps this derived value out of property-grid editors.
+    /// </summary>
+    [Browsable(false)]
+    public long? CostVariance {
+      get {
+        if (_EstimatedCosts <= 0 || _TotalCosts <= 0) {
+          return null;
+        }
+        return _TotalCosts - _EstimatedCosts;
+      }
+    }
+
+    /// <summary>
+    /// CostVariance as a percentage of EstimatedCosts, not rounded. For example, an estimate of
+    /// 20000 with a total of 23000 gives 15. Null whenever CostVariance is null, which also keeps
+    /// a zero estimate out of the division.
+    /// </summary>
+    [Browsable(false)]
+    public decimal? CostVariancePercent {
+      get {
+        long? variance = CostVariance;
+        if (variance == null) {
+          return null;
+        }
+        return variance.Value * 100m / _EstimatedCosts;
       }
     }
 
@@ -342,6 +403,16 @@
     /// </summary>
     public bool hasSegment(Segment segment) {
       return Segments.Contains(segment);
+    }
+
+    /// <summary>
+    /// True when the total costs are over the estimate by more than tolerancePercent; an overrun of
+    /// exactly that percentage is still within tolerance. A negative tolerance also picks out
+    /// records that are close to the estimate but not yet over it. Without both costs the
+    /// percentage is null, and comparing null with any number gives false.
+    /// </summary>
+    public bool exceedsEstimate(decimal tolerancePercent) {
+      return CostVariancePercent > tolerancePercent;
     }
     #endregion
 
